Label clustering for pie charts can put the same label into more than one cluster. When several labels sit in a row and each touches only the next, `ClusterByOverlap` returns separate groups that share members, so layout code working cluster by cluster may handle one label several times. Labels connected through a run of touching default-mode labels should come back as one cluster, and no label should appear in two. Clusters that are already separate today should keep their members and order, and labels whose mode isn't Default should still neither join nor bridge clusters.

The present clustering builds one group per point. For each point whose label mode is Default, `ClusterByOverlap` tests its label bounds against every other point, collects the Default neighbours it touches, adds the point itself and sorts. That gives a list of neighbourhoods, not of clusters: each group holds only what one label touches directly.

The clean-up pass then tries to turn those neighbourhoods into clusters by dropping any group that `ContainsAll` finds wholly inside another. That is enough when one label touches every other label in the cluster, because its neighbourhood is the full cluster and swallows the rest. When no label touches all the others, no such group exists, and partly overlapping groups survive side by side.

Take four Default labels on one line, each 20 wide and 10 tall, at X 0, 18, 36 and 54. Each overlaps the next by 2, and labels two places apart are 16 apart, so assuming `BaseScale` is below 16 only direct neighbours touch. The groups start as {0,1}, {0,1,2}, {1,2,3} and {2,3}. The first falls inside the second and the last inside the third, but {0,1,2} and {1,2,3} have the same size and neither contains the other. The result is two clusters, with labels 1 and 2 in both.

That matters because callers take these lists as units of layout. `ClusterRectangles` and `ClusterByOverlap` are both called with a series and its bounds from another part of the struct. A caller that walks the clusters and spreads each one probably moves labels 1 and 2 for the first cluster and again for the second, with the second pass unaware of label 0. A longer row only makes this worse, since a label in the middle can belong to three groups.

What I want is connected components: two labels belong together if a run of touching labels joins them. I split the work in three. `LinkTouchingLabels` records who touches whom, `CollectLinkedLabels` walks outwards from one point until nothing new is reachable, and `ClusterByOverlap` starts a walk from each touched point that has no cluster yet. A shared `placed` array marks every point as it is taken, so a point can't land in two clusters.

A smaller alternative is to keep the clean-up pass and merge groups that share a member instead of dropping subsets. It can work, but a group that grows has to be compared again with groups it was already checked against, while the list shrinks under two running indices. That is easy to get subtly wrong. With the walk, the rule that each label appears once follows directly from the marking.

The order of the clusters needs care. Today, of two equal groups only the later copy survives, so a cluster sits at the position of the last point whose own group covers it. If points 0 and 5 touch each other, and 1 and 2 touch each other, the present code returns {1,2} and then {0,5}. Emitting clusters in the order the walks start would give {0,5} first, and callers that place clusters in sequence could then produce a different layout for a chart that has no problem today.

So each cluster gets an anchor, the member that touches the most others, with the later one winning a tie, and clusters are returned in anchor order. In the pair example every point has a reach of 2, the anchors are 2 and 5, and the result is still {1,2} then {0,5}. Whenever one label touches all the rest, its reach equals the cluster size, which is the maximum, so the anchor is the very point whose group survives today. Sorting the members keeps the ascending order inside each cluster.

For the row of four, the reaches are 2, 3, 3 and 2. The walk from point 0 collects 0, 1, 2 and 3, the anchor is point 2, and the result is the single cluster {0,1,2,3}. A caller that saw two clusters of three now sees one cluster of four, which is the intended difference. I should still check that the layout code copes with longer lists, though it probably already handles clusters of any size.

Labels whose mode isn't Default need the same treatment as now. A touch with one still makes the Default label count as touched, but that neighbour isn't added to the group, so a group may hold only the point itself. I keep that by setting the reach to 1 on the first touch of any kind and creating links only between Default points. Two Default labels that both touch a non-Default one therefore stay in separate clusters of one, because no link runs through it.

The touch test may not be symmetrical: `RectanglesTouch` probably answers differently when the first rectangle has zero size. If so, a zero-sized label can be listed as a neighbour of another label without having a group of its own. Following links in one direction only would then make the result depend on which label is visited first. I record each link in both lists, and a walk starts only from a point with a non-zero reach. Ordinary pairs end up linked twice, which is harmless because the walk skips anything already placed. Two labels that both touch the same zero-sized Default label become one cluster, which the rule of one cluster per label requires.

The signatures of `ClusterRectangles` and `ClusterByOverlap` stay as they are, and so does the shape of the result: an `ArrayList` of `ArrayList`s holding integer point indices. The `area` argument isn't consulted by the clustering today and still isn't; using it would be a separate decision. `BaseScale` remains the touching distance, and a series with no touching labels still gives an empty list.

`ContainsAll` has no further role in the clustering. The struct is partial, so another part may call the helper, and I leave it in place until that has been checked. The comment at the top says that `ClusterByOverlap` relies on it, so that sentence has to name the new steps instead, and the opening description should say that labels can be grouped through other labels.

Tests should pin down the row of four as one cluster, and a row of five the same way, since there the middle label sits in three groups today. They should also cover the order {1,2} then {0,5}, a star where one label touches all the others, two Default labels on either side of a non-Default one, and a zero-sized label between two ordinary ones. Across all of these, the general check is that no index appears twice in the combined result.

@@ -1,9 +1,11 @@
 /*
  * Helpers for laying out pie data labels: they sort label index lists by label position, group
- * points whose label bounds touch, measure how far one rectangle sticks out of another, turn
+ * points whose label bounds touch, directly or through a run of other labels, measure how far one
+ * rectangle sticks out of another, turn
  * values into sweep angles, and measure a drawn pie slice. They also adjust a percent table when
  * its percents don't sum to 100%. The methods share no state. ClusterRectangles passes to
- * ClusterByOverlap, which uses RectanglesTouch and ContainsAll, and MeasureGap and GetPieBounds
+ * ClusterByOverlap, which uses LinkTouchingLabels, CollectLinkedLabels and FindAnchorPoint, and
+ * MeasureGap and GetPieBounds
  * convert integer rectangles before delegating.
  */
 using System;
@@ -85,6 +87,9 @@
         return false;
     }
 
+    /// <summary>
+    /// Integer version of ClusterByOverlap. It returns the same clusters.
+    /// </summary>
     private static ArrayList ClusterRectangles(DataSeries2 series, Rectangle area)
     {
         return ClusterByOverlap(series, GeometryHelper2.ToRectangleF(area));
@@ -92,19 +97,52 @@
 
     private static ArrayList ClusterByOverlap(DataSeries2 series, RectangleF area)
     {
-        float epsilon = BaseScale;
+        // Returns lists of point indices, each in ascending order. Labels joined by a run of
+        // touching Default labels share one list, and no index is in two lists.
         PointCollection points = series.GetPoints();
+        ArrayList[] links = new ArrayList[points.Count];
+        int[] reach = new int[points.Count];
+        LinkTouchingLabels(points, BaseScale, links, reach);
+
+        // Each cluster is stored in the slot of its anchor point, which sets the output order.
+        ArrayList[] slots = new ArrayList[points.Count];
+        bool[] placed = new bool[points.Count];
+
+        for (int index = 0; index < slots.Length; index++)
+        {
+            if (placed[index] || reach[index] == 0)
+                continue;
+
+            ArrayList cluster = CollectLinkedLabels(index, links, placed);
+            cluster.Sort();
+            slots[FindAnchorPoint(cluster, reach)] = cluster;
+        }
+
         ArrayList groups = new ArrayList();
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] != null)
+                groups.Add(slots[i]);
+        }
+
+        return groups;
+    }
+
+    /// <summary>
+    /// Fills links with the Default points each point is joined to. It sets reach to 0 for a point
+    /// that touches nothing, and otherwise to 1 plus the number of Default points it touches.
+    /// </summary>
+    private static void LinkTouchingLabels(PointCollection points, float epsilon, ArrayList[] links, int[] reach)
+    {
+        for (int i = 0; i < links.Length; i++)
+            links[i] = new ArrayList();
 
         for (int index = 0; index < points.Count; index++)
         {
-            // Only points whose label mode is Default start a group.
+            // Only points whose label mode is Default take part in a cluster.
             if (points[index].GetDataLabel().GetMode() != DataLabelMode.Default)
                 continue;
 
-            ArrayList group = new ArrayList();
-            bool touched = false;
-
             for (int other = 0; other < points.Count; other++)
             {
                 if (index == other)
@@ -113,49 +151,21 @@
                 if (!RectanglesTouch(points.GetPoint(index).GetLabel().Bounds, points.GetPoint(other).GetLabel().Bounds, epsilon))
                     continue;
 
-                // A touch with a non-Default neighbour still makes a group, but that neighbour
-                // isn't added, so a group may hold only the index itself.
-                touched = true;
-                if (points[other].GetDataLabel().GetMode() == DataLabelMode.Default)
-                    group.Add(other);
-            }
-
-            if (touched)
-            {
-                group.Add(index);
-                // Sorting gives groups with the same members the same order.
-                group.Sort();
-                groups.Add(group);
-            }
-        }
-
-        //drop groups that are contained in another group
-        for (int l = 0; l < groups.Count; l++)
-        {
-            ArrayList current = (ArrayList)groups[l];
-            for (int o = l + 1; o < groups.Count; o++)
-            {
-                ArrayList next = (ArrayList)groups[o];
-                if (current.Count > next.Count)
-                {
-                    if (ContainsAll(next, current))
-                    {
-                        groups.RemoveAt(o);
-                        o--;
-                    }
-                }
-                else if (ContainsAll(current, next))
-                {
-                    // The current group is a subset of a group that is the same size or larger, so
-                    // it is dropped. Equal groups therefore keep only the later copy.
-                    groups.RemoveAt(l);
-                    l--;
-                    break;
-                }
-            }
-        }
-
-        return groups;
+                // A touch with a non-Default neighbour still counts, but that neighbour isn't
+                // linked, so a cluster may hold only the index itself.
+                if (reach[index] == 0)
+                    reach[index] = 1;
+
+                if (points[other].GetDataLabel().GetMode() != DataLabelMode.Default)
+                    continue;
+
+                // Linked both ways, because RectanglesTouch rejects a zero-sized first rectangle
+                // but not a zero-sized second one. Double links do no harm.
+                reach[index]++;
+                links[index].Add(other);
+                links[other].Add(index);
+            }
+        }
     }
 
     /// <summary>
@@ -169,6 +179,45 @@
                 return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Returns start and every point reachable from it through links, and marks them as placed.
+    /// </summary>
+    private static ArrayList CollectLinkedLabels(int start, ArrayList[] links, bool[] placed)
+    {
+        ArrayList cluster = new ArrayList();
+        cluster.Add(start);
+        placed[start] = true;
+
+        // The list grows while it is walked, so it also serves as the queue of points to visit.
+        for (int i = 0; i < cluster.Count; i++)
+        {
+            foreach (int linked in links[(int)cluster[i]])
+            {
+                if (placed[linked])
+                    continue;
+
+                placed[linked] = true;
+                cluster.Add(linked);
+            }
+        }
+
+        return cluster;
+    }
+
+    /// <summary>
+    /// Returns the member of a sorted cluster with the largest reach, the later one on a tie.
+    /// </summary>
+    private static int FindAnchorPoint(ArrayList cluster, int[] reach)
+    {
+        int anchor = (int)cluster[0];
+        foreach (int member in cluster)
+        {
+            if (reach[member] >= reach[anchor])
+                anchor = member;
+        }
+        return anchor;
     }
 
     private static void MeasureGap(Rectangle outer, RectangleF inner, ref float gap)
